When no game install is found, the failure only says why each place was rejected. A user who passes `--root` one folder too deep, one too high or slightly misspelled gets no pointer to the right directory, even when it is next door. The same goes for a start without `--root`.

The failure should name any game installs close by, in a stable order, and the exception should carry those directories so a front end can offer them. Which directory is accepted must not change. A directory that cannot be listed should not replace this failure with an access or I/O exception.

Resolve is strict about what it accepts, and that is right: a directory either holds the game tree or it does not. What falls short is the moment after the rejection. With an explicit root, the code calls Missing on the full path and, if anything is lacking, throws an InstallRootException with the argument, the resolved path, the reason and the general hint. The user learns that the pick is wrong, not which one would have been right.

Most wrong picks are probably near misses. Somebody selects a folder inside the install because that is where the interesting files are, or the folder that holds several games, or mistypes the last part of the path. In each of these the right directory is one or two steps away on disk, and a few existence checks are enough to find it. The program is better placed to do that than the user reading the message.

Take `--root /games/hp1/System`, with the real install at `/games/hp1`. Today the message says that `/games/hp1/System` is not a game install, gives the reason from Missing and ends with the hint. Under the new code the same sentence comes first, followed by a line that reads: Found nearby: "/games/hp1". If it is the game you mean, name it with --root. The hint then follows as before.

The start without an argument has the same gap. Suppose the executable is in `/opt/engine/bin` and the game in `/opt/engine/hp1`. The three places tried are `/opt/engine/bin`, `/opt/engine` and `/opt/engine/bin/game`, and the present message lists a reason for each without noticing the install right beside the executable's directory. With the change, `/opt/engine/hp1` is named after those three reasons.

The tempting alternative is to use the neighbour straight away. I don't want that. An explicit root is a statement of intent, and quietly starting a different copy would put configuration and saves somewhere the user did not choose. For the implicit case, widening the search would change which install wins on machines that work today. So the extra look happens only once the failure is certain, and its result feeds the exception and nothing else.

I look in three directions from the rejected directory: up to two levels above it, directly inside it, and directly beside it. Two levels cover a pick inside the install and a pick one folder deeper still. Going all the way up would add little, and a recursive walk downwards could take very long when somebody passes a drive or a home directory. One level of listing keeps the cost in proportion to the number of entries in two directories.

The test for a neighbour needs some care. Calling Missing on every candidate would be correct, but it builds prose that is thrown away and probably goes through CaseVariant, which lists the candidate's contents. A small predicate over RequiredDirs with Directory.Exists answers the only question I have. It follows the file system's own case rule, so on a case-sensitive system a neighbour with differently spelled directories is not suggested, which matters because the engine could not open it.

There can be more than one match, for instance when the user names the parent of two installs. Picking one silently would be a guess, so I report them all: those above first with the nearest leading, then those inside, then those beside. Listings come back in whatever order the file system gives, so I sort them ordinally to keep the message the same from run to run. The three groups cannot overlap, and the rejected directory, though it turns up among its own siblings, fails the predicate just as it failed Missing.

Listing directories brings in a failure of its own. Directory.Exists can be true for a directory whose contents the user may not read, and enumerating it then throws UnauthorizedAccessException. CaseVariant enumerates without any guard today, so an unreadable directory can probably already turn a helpful InstallRootException into a raw access error, and before the neighbours are even considered. I therefore put the listing in one helper that treats an unreadable or vanished directory as having no entries, and use it in both places.

The misspelled path is the reason the helper also has to cope with IOException. If the user types `/games/hp11`, that directory does not exist, listing it raises DirectoryNotFoundException, which derives from IOException, and the helper returns an empty array. The search then moves on to the siblings and finds `/games/hp1`. Only those two exception families are caught, so a programming error still surfaces.

Sharing the helper changes a detail of CaseVariant: when several odd spellings exist side by side, it now names the first in ordinal order rather than the first the file system happens to return. The comment there says the choice is not fixed, so it has to be rewritten along with the loop. The comparison itself stays OrdinalIgnoreCase, and with a single odd spelling the result is the same as now.

The exception gets a read-only list of the directories it names. A front end that wants to offer them as choices should not have to parse a sentence with quoted paths in it. The constructor that takes only a message stays and yields an empty list, so any code that throws or builds the exception that way keeps compiling. When nothing is found nearby, the added text is empty and both messages read exactly as they do today.

At a file system root, GetDirectoryName returns null, so the upward loop ends at once and the sibling step is skipped, leaving only the directories inside. Trimming the trailing separator first matters for an argument such as `/games/hp1/System/`, since otherwise the first parent would be the same directory again and one of the two levels would be wasted.

Tests should use temporary trees and pin down a root one level too deep, two levels too deep, one level too high and misspelled, each checking both the message and the list. A parent with two installs should give both in ordinal order. One case without any neighbour should confirm that the text has no extra line, and one with an install beside the executable's directory should confirm that Resolve still throws rather than returning it. An unreadable directory is worth covering where the platform lets a test set permissions.

@@ -6,9 +6,18 @@
 
 public sealed class InstallRootException : Exception
 {
-    public InstallRootException(string message) : base(message)
-    {
-    }
+    public InstallRootException(string message) : this(message, Array.Empty<string>())
+    {
+    }
+
+    public InstallRootException(string message, IReadOnlyList<string> nearby) : base(message)
+    {
+        Nearby = nearby;
+    }
+
+    /// <summary>Game installs close to the rejected directory, as full paths,
+    /// for a front end to offer; empty when there are none.</summary>
+    public IReadOnlyList<string> Nearby { get; }
 }
 
 /// <summary>
@@ -18,6 +27,9 @@
 /// those directories with exact case, so on a case-sensitive file system a
 /// differently spelled one does not count. The engine expects its
 /// configuration to sit in <see cref="DataDir"/> inside that directory.
+///
+/// When no install is found, the failure names those close by. They are only
+/// suggested, never used without being asked for.
 /// </summary>
 public static class InstallRoot
 {
@@ -33,6 +45,10 @@
     /// and its parent.</summary>
     public const string SetupDir = "game";
 
+    /// <summary>How many directories above a rejected one are looked at for a
+    /// suggestion: enough for a pick inside System/ or Maps/.</summary>
+    private const int LevelsAbove = 2;
+
     /// <summary>
     /// Where the engine reads its configuration and writes its config, cache,
     /// save, user maps and crash logs.
@@ -52,7 +68,8 @@
     /// <summary>
     /// What the user asked for, or else the executable's directory, its parent,
     /// or its <see cref="SetupDir"/> subdirectory, failing fast when no game is
-    /// there.
+    /// there. The <see cref="InstallRootException"/> then names the game
+    /// installs near the rejected directory, if any.
     /// </summary>
     public static string Resolve(string? rootArg, string exeDir)
     {
@@ -65,7 +82,11 @@
         {
             string root = Path.GetFullPath(rootArg);
             string? missing = Missing(root);
-            if (missing != null) throw new InstallRootException($"--root {rootArg}: this is not a game install ({root}: {missing}).{hint}");
+            if (missing != null)
+            {
+                List<string> nearRoot = Nearby(root);
+                throw new InstallRootException($"--root {rootArg}: this is not a game install ({root}: {missing}).{NearbyText(nearRoot)}{hint}", nearRoot);
+            }
             return root;
         }
         // Reached only without --root; an empty string throws here too.
@@ -86,7 +107,8 @@
         string? there = Missing(sibling);
         if (there == null) return sibling;
         // All three reasons go into the message, so the user sees why each place failed.
-        throw new InstallRootException($"game install not found: --root not set, next to the executable ({dir}) {here}, in its parent {parent} {above}, and in {sibling} {there}." + hint);
+        List<string> nearExe = Nearby(dir);
+        throw new InstallRootException($"game install not found: --root not set, next to the executable ({dir}) {here}, in its parent {parent} {above}, and in {sibling} {there}.{NearbyText(nearExe)}" + hint, nearExe);
     }
 
     /// <summary>
@@ -111,15 +133,73 @@
         return problems.Count == 0 ? null : string.Join("; ", problems);
     }
 
+    /// <summary>
+    /// The game installs above, directly inside and directly beside
+    /// <paramref name="dir"/>, in that order. <paramref name="dir"/> itself has
+    /// already been rejected and need not exist.
+    /// </summary>
+    private static List<string> Nearby(string dir)
+    {
+        List<string> found = new List<string>();
+        string? parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(dir));
+        // picked too deep: a directory of the game tree instead of the install
+        string? above = parent;
+        for (int level = 0; above != null && level < LevelsAbove; level++)
+        {
+            if (HasGameTree(above)) found.Add(above);
+            above = Path.GetDirectoryName(above);
+        }
+        // picked too high: the directory that holds the install
+        foreach (string sub in Subdirectories(dir))
+            if (HasGameTree(sub)) found.Add(sub);
+        // misspelled, or the wrong one of several
+        if (parent != null)
+            foreach (string sub in Subdirectories(parent))
+                if (HasGameTree(sub)) found.Add(sub);
+        return found;
+    }
+
+    /// <summary>The line of the error message that names
+    /// <paramref name="nearby"/>; empty when there is nothing to name.</summary>
+    private static string NearbyText(List<string> nearby)
+    {
+        if (nearby.Count == 0) return "";
+        string which = nearby.Count == 1 ? "it" : "one of them";
+        return "\nFound nearby: \"" + string.Join("\", \"", nearby) + $"\". If {which} is the game you mean, name it with --root.";
+    }
+
+    /// <summary>Whether <paramref name="dir"/> is a game install, without the
+    /// wording and the listing that <see cref="Missing"/> does.</summary>
+    private static bool HasGameTree(string dir)
+    {
+        return Array.TrueForAll(RequiredDirs, sub => Directory.Exists(Path.Combine(dir, sub)));
+    }
+
+    /// <summary>The directories directly inside <paramref name="dir"/> in
+    /// ordinal order; none when it does not exist or cannot be listed.</summary>
+    private static string[] Subdirectories(string dir)
+    {
+        try
+        {
+            string[] subs = Directory.GetDirectories(dir);
+            Array.Sort(subs, StringComparer.Ordinal);
+            return subs;
+        }
+        catch (Exception e) when (e is UnauthorizedAccessException || e is IOException)
+        {
+            // Only error messages depend on the listing; they do without it.
+            return Array.Empty<string>();
+        }
+    }
+
     /// <summary>A different spelling of <paramref name="sub"/>, for the error
     /// message; null when there is none.</summary>
     private static string? CaseVariant(string dir, string sub)
     {
-        foreach (string path in Directory.EnumerateDirectories(dir))
+        foreach (string path in Subdirectories(dir))
         {
             string name = Path.GetFileName(path);
-            // The first match in enumeration order is named; with several spellings present, which
-            // one is not fixed.
+            // With several spellings present, the first in ordinal order is named.
             if (string.Equals(name, sub, StringComparison.OrdinalIgnoreCase)) return name;
         }
         return null;
